The surcharge mapping emits an entry for every configured surcharge type of a group, even when the summed amount is zero. A person who works only one late shift still gets Saturday, Sunday and bank holiday entries of 0, and on-call service and daily overtime behave the same way. These empty bookings carry no information and bury the real ones. Callers should be able to ask for surcharge entries without zero amounts, across all surcharge kinds including daily overtime and on-call service. Callers who do not ask must keep getting exactly the entries they get today.

MapSurchargedWorkToCostCenterEntries decides whether to emit a surcharge entry purely by looking at the type number. Each of the six worked-time blocks filters on a non-empty key such as SaturdayWorkAmTypeNo or SundayWorkTypeNo and then books the sum, whatever it is. The type numbers say which wage types are configured, not whether any such work took place, so every configured kind produces an entry. The daily overtime block does the same with OvertimeTypeNo, and the on-call block has no filter between the groups and the projection at all.

Take one group for cost center K1 and person 17, with all six type numbers filled, whose only time entry has NightSurchargeTime100 of 2.5 and zero for the other five amounts. Today that gives six entries: 0 for night core, 2.5 for night, and 0 each for Saturday morning, Saturday afternoon, Sunday and bank holiday. With the new option switched on, only the 2.5 entry remains. With it off, all six come back in the same order as now.

The method's own documentation says zero sums are included, so this is deliberate behaviour that somebody may depend on. I therefore make the omission something a caller chooses and leave the existing three-argument method returning what it returns today. It simply passes false to a four-argument form that holds the actual work, so there is one body to maintain and no second copy of the grouping.

A default value on the existing method looks shorter, but it changes the signature. DatevLodasService, DatevLohnUndGehaltService, DatevService, LexwareService and SBSLohnPlusService all inherit from this class and each implements an interface of its own. Those interfaces probably declare the three-argument method and rely on the inherited one to satisfy it; C# does not accept a method with an extra optional parameter as that implementation. A separate overload avoids the problem. Code that holds one of these services only through its interface probably needs the new form declared there before it can use it, which is a separate step.

Where to filter matters. Dropping individual rows with a zero amount before grouping is wrong, because one row can carry night time and no Sunday time, and each kind has to be judged on its own sum. Filtering the finished list at the end means reading the amount back from CostCenterEntry, and I would have to check how that type exposes it. Testing the same sum that is about to be booked, directly beside each projection, needs nothing beyond what the blocks already use. The sum is computed twice when the option is on, which I accept for in-memory groups. When the option is off, the short-circuit skips the extra sum.

The comparison is "not equal to zero" rather than "greater than zero". A negative total is a real booking and must not vanish because somebody wanted empty lines removed. For on-call service, a group whose two entries have OnCallService100 of 0 and 3 sums to 3 and is kept as one entry of 3 either way, while a group summing to 0 yields a 0 entry today and nothing under the option.

The night blocks need a small remark. The comment there explains that a group with NightShiftTypeNo X and no core type yields two X entries, one for core time and one for night time. That stays true by default, but with zero amounts left out either of the two can be missing, so I extend the comment. The header comment also speaks of four public mapping methods of which none calls another, and a delegating overload makes that wording wrong, so I reword it in terms of mappings.

A test should pin down both forms on the same input: the three-argument call gives the six entries above, and the four-argument call with false gives an identical list. With true, only the 2.5 entry is left. Further cases worth having are a daily overtime group summing to zero, an on-call group summing to zero, an on-call group with mixed zero and positive rows, and a negative sum that survives. Checking the order of the surviving entries is useful too, since the sequence of blocks is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns monthly report data (summaries, time entries and daily summaries) into flat lists of
  * CostCenterEntry records. Each record pairs a cost center (empty when none applies), a wage type
- * number, a personnel number, an amount and, for some, an hourly wage. The four public mapping
- * methods are independent: none calls another and the class keeps no state, so callers can combine
+ * number, a personnel number, an amount and, for some, an hourly wage. The four public mappings
+ * (the surcharge mapping has a second overload that can leave out zero sums) are independent:
+ * none calls another and the class keeps no state, so callers can combine
  * their results in any order. Each method filters its input rows first and then projects or groups
  * what remains. MapSummaryToCostCenterEntries is virtual and can be overridden.
  */
@@ -212,6 +213,15 @@
         /// sums.
         /// </summary>
         public List<CostCenterEntry> MapSurchargedWorkToCostCenterEntries(CostCenterDto salaryExport, IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportDailySummary> specialTimes) {
+            return MapSurchargedWorkToCostCenterEntries(salaryExport, timeEntries, specialTimes, false);
+        }
+
+        /// <summary>
+        /// Collects the same surcharge entries in the same order, but leaves out every entry whose
+        /// summed amount is exactly zero when omitZeroAmounts is true. Each kind of surcharge is
+        /// judged by its own sum, and negative sums are kept.
+        /// </summary>
+        public List<CostCenterEntry> MapSurchargedWorkToCostCenterEntries(CostCenterDto salaryExport, IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportDailySummary> specialTimes, bool omitZeroAmounts) {
             var datevEntries = new List<CostCenterEntry>();
 
             // Filter entries without Personel number
@@ -238,28 +248,36 @@
             // number and all six surcharge type numbers, so entries that differ in any type number
             // land in separate groups. The core key falls back to NightShiftTypeNo when the core
             // type is empty; a group with NightShiftTypeNo X then yields two X entries, one
-            // summing NightSurchargeCoretime100 and one summing NightSurchargeTime100.
-            datevEntries.AddRange(workedTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.NightShiftCoreTypeNo)).Select(entry =>
+            // summing NightSurchargeCoretime100 and one summing NightSurchargeTime100. With
+            // omitZeroAmounts either of the two is missing when its own sum is zero.
+            datevEntries.AddRange(workedTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.NightShiftCoreTypeNo))
+                .Where(entry => !omitZeroAmounts || entry.Sum(t => t.NightSurchargeCoretime100) != 0).Select(entry =>
                 new CostCenterEntry(entry.Key.CostCenter, entry.Key.NightShiftCoreTypeNo, entry.Key.PersonnelNumber,
                     entry.Sum(t => t.NightSurchargeCoretime100))));
-            datevEntries.AddRange(workedTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.NightShiftTypeNo)).Select(entry =>
+            datevEntries.AddRange(workedTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.NightShiftTypeNo))
+                .Where(entry => !omitZeroAmounts || entry.Sum(t => t.NightSurchargeTime100) != 0).Select(entry =>
                 new CostCenterEntry(entry.Key.CostCenter, entry.Key.NightShiftTypeNo, entry.Key.PersonnelNumber,
                     entry.Sum(t => t.NightSurchargeTime100))));
             datevEntries.AddRange(workedTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.SaturdayWorkAmTypeNo))
+                .Where(entry => !omitZeroAmounts || entry.Sum(t => t.SaturdayWorktimeAm100) != 0)
                 .Select(entry => new CostCenterEntry(entry.Key.CostCenter, entry.Key.SaturdayWorkAmTypeNo, entry.Key.PersonnelNumber,
                     entry.Sum(t => t.SaturdayWorktimeAm100))));
             datevEntries.AddRange(workedTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.SaturdayWorkPmTypeNo))
+                .Where(entry => !omitZeroAmounts || entry.Sum(t => t.SaturdayWorktimePm100) != 0)
                 .Select(entry => new CostCenterEntry(entry.Key.CostCenter, entry.Key.SaturdayWorkPmTypeNo, entry.Key.PersonnelNumber,
                     entry.Sum(t => t.SaturdayWorktimePm100))));
             datevEntries.AddRange(workedTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.SundayWorkTypeNo))
+                .Where(entry => !omitZeroAmounts || entry.Sum(t => t.SundayWorktime100) != 0)
                 .Select(entry => new CostCenterEntry(entry.Key.CostCenter, entry.Key.SundayWorkTypeNo, entry.Key.PersonnelNumber,
                     entry.Sum(t => t.SundayWorktime100))));
-            datevEntries.AddRange(workedTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.OfficialBankHolidayTypeNo)).Select(entry =>
+            datevEntries.AddRange(workedTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.OfficialBankHolidayTypeNo))
+                .Where(entry => !omitZeroAmounts || entry.Sum(t => t.PublicHolidayWorktime100) != 0).Select(entry =>
                 new CostCenterEntry(entry.Key.CostCenter, entry.Key.OfficialBankHolidayTypeNo, entry.Key.PersonnelNumber,
                     entry.Sum(t => t.PublicHolidayWorktime100))));
 
             // Daily Surcharges
-            datevEntries.AddRange(dailyTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.OvertimeTypeNo)).Select(entry =>
+            datevEntries.AddRange(dailyTimes.Where(entry => !string.IsNullOrEmpty(entry.Key.OvertimeTypeNo))
+                .Where(entry => !omitZeroAmounts || entry.Sum(t => t.DailySurchargedOvertime) != 0).Select(entry =>
                 new CostCenterEntry(string.Empty, entry.Key.OvertimeTypeNo, entry.Key.PersonnelNumber,
                     entry.Sum(t => t.DailySurchargedOvertime))));
 
@@ -268,7 +286,8 @@
 
             // Unlike the surcharge groups, on-call entries are not limited to positive
             // Worktime100; a non-blank OtherTypeNo replaces OnCallServiceTypeNo as the wage type.
-            datevEntries.AddRange(onCallGroups.Select(entry =>
+            datevEntries.AddRange(onCallGroups
+                .Where(entry => !omitZeroAmounts || entry.Sum(t => t.OnCallService100) != 0).Select(entry =>
                 new CostCenterEntry(entry.Key.CostCenter,
                     string.IsNullOrWhiteSpace(entry.Key.OtherTypeNo) ? entry.Key.OnCallServiceTypeNo : entry.Key.OtherTypeNo, entry.Key.PersonnelNumber,
                     entry.Sum(t => t.OnCallService100))));
